On the gacha result detail screen, the unit appears at full size in a single frame once the rarity effect is over, so the reveal feels abrupt right after the effect. Let the unit grow briefly into its normal size when it is revealed. The length should be adjustable in the inspector, with zero keeping today's instant appearance. The voice should still start at the moment of the reveal.

The reveal happens in `Update`. When the effect camera is inactive and `m_unitRoot` is not active in the hierarchy, the root is switched on with `SetActive(true)`, and if the unit has another voice, that voice starts. Nothing touches the root's scale there, so the picture, name and icons go from absent to full size between two frames. This is the high point of the screen, and it deserves a short transition.

I scale `m_unitRoot` instead of fading it. The root is one transform, so whatever sits beneath it grows together, whereas a fade would have to reach the texture, both labels and the rarity icons separately. I start at 0.8 of the normal size and not at zero, so the unit is recognisable from its first frame. A coroutine would also do, but `Update` already decides when the reveal happens, so a flag and an elapsed time beside that decision are simpler and keep the order within a frame obvious.

The order matters. The scale has to be applied after the root is switched on but in the same frame, otherwise the unit flashes once at full size before shrinking. I also compute the scale before adding `Time.deltaTime`, so the first visible frame is exactly the starting size however long that frame took. Take a root whose scale is (1, 1, 1) and a duration of 0.2 seconds. Today the scale is 1 on the reveal frame and on every later one. With the change it is 0.8 on the reveal frame, 0.9 once 0.1 seconds have elapsed, because `Mathf.SmoothStep` is at its midpoint there, and 1 from 0.2 seconds on, when the flag drops and the scale is left alone. With a duration of 0, the rate is 1 immediately and the first frame already shows full size, as now.

The normal size must not be read at the moment of the reveal. If the player leaves while the unit is still growing and the same object is enabled again later, that reading would pick up a partial scale and the unit would shrink a little each time. `Start` runs once, before the first `Update`, so I record the scale there. It also respects a root that is not authored at scale 1. An interrupted growth needs no cleanup, since the next reveal resets the elapsed time and overwrites the scale on its first frame.

The voice branch keeps its condition, its volume bookkeeping and its timing. Leaving the screen should not depend on the growth either, since the new state is only used for scaling; I expect a return tap during it to work as before. A test should pin down the starting scale on the reveal frame, the recorded scale after the duration, the instant case at zero, and a second reveal after an interrupted one ending at the same full size.

@@ -30,6 +30,18 @@
 	[SerializeField]
 	private BoxCollider m_tapGuard;
 
+	// Seconds the unit takes to grow to its normal size; 0 shows it at full size at once.
+	[SerializeField]
+	private float m_revealDuration = 0.2f;
+
+	private const float RevealStartScale = 0.8f;
+
+	private bool m_isRevealing;
+
+	private float m_revealElapsed;
+
+	private Vector3 m_unitRootScale;
+
 	private bool m_isTap;
 
 	private int m_MstUnitId;
@@ -72,6 +84,8 @@
 
 	private void Start()
 	{
+		// Recorded once, so that a reveal cut short cannot change the normal size.
+		m_unitRootScale = m_unitRoot.transform.localScale;
 	}
 
 	private void OnEnable()
@@ -112,12 +126,30 @@
 		if (!m_scene.m_EffectCamera.gameObject.activeInHierarchy && !m_unitRoot.activeInHierarchy)
 		{
 			m_unitRoot.SetActive(true);
+			m_isRevealing = true;
+			m_revealElapsed = 0f;
 			if (m_tmpUnit.MasterData.is_other_voice)
 			{
 				// The current master volume is saved so that OnDisable can restore it.
 				m_TempBGMVolume = OokamiSoundManager.GetMasterVolume(eSoundKind.ENABLE_INDEX_START);
 				VoiceManager.PlayVoice(m_tmpUnit.MasterData.mst_id, OokamiConst.eVoiceGroup.VoiceGacha, ref m_voiceHandle, true, 0f, 0f);
 			}
+		}
+		// This runs after the reveal above, so the unit is never drawn at full size first.
+		if (m_isRevealing)
+		{
+			UpdateRevealScale();
+		}
+	}
+
+	private void UpdateRevealScale()
+	{
+		float rate = (m_revealDuration > 0f) ? Mathf.Clamp01(m_revealElapsed / m_revealDuration) : 1f;
+		m_unitRoot.transform.localScale = m_unitRootScale * Mathf.SmoothStep(RevealStartScale, 1f, rate);
+		m_revealElapsed += Time.deltaTime;
+		if (rate >= 1f)
+		{
+			m_isRevealing = false;
 		}
 	}
 
